Every hover tip waits a fixed 1000 ms before its tooltip appears, and nothing outside the class can change that. Toolbar-style items usually want a shorter wait, and some hosts want the tip to appear almost at once. The wait should be adjustable per item, with the current 1000 ms kept as the default so existing items behave exactly as before. A delay of zero should mean "show right away" rather than fail, and a negative delay should be refused clearly. It also matters for the designer: the default should not be written out when it is left untouched.

Right now the hover wait is the private `hoverDelay` field. The constructor sets it to 1000, and `OnMouseEnter` copies it into `hoverTimer.Interval` before starting the timer. Nothing else writes the field, so every item that derives from this class has the same one-second wait. The class already exposes the other tooltip knobs as public properties (`TipText`, `TipTitle`, `HoverImage`). The delay is the one setting a host cannot reach, so the gap is a missing public property.

I plan to add a public `HoverDelay` property next to `HoverImage`, because that is where the tip-related settings sit. The literal 1000 becomes a private constant, `DefaultHoverDelay`. The constructor uses it, and so does a `[DefaultValue]` attribute on the new property. `System.ComponentModel` is already imported for `DesignTimeVisible`, so no new using is needed. The attribute means the designer treats 1000 as the default and does not serialize it. It also makes the constructor and the designer agree by construction rather than by two matching literals.

Zero needs care. A WinForms `Timer` rejects an `Interval` below 1 with an `ArgumentOutOfRangeException`. If I copied `hoverDelay` straight into the interval, setting the delay to zero would turn every mouse enter on an item with tip text into an exception. I could special-case zero and call the show logic directly from `OnMouseEnter`, but that path is risky. `OnTipPopup` cancels the popup when `isHovered` is false, and the hovered flag is probably set by the host after the enter notification. If the tip showed synchronously inside `OnMouseEnter`, it would most likely be cancelled at once. Clamping the interval to at least 1 ms instead lets the tick run on the next pass of the message loop, after the host has marked the item hovered. All the existing tick logic stays in one place. A small private `TimerInterval` property does the clamping, so the rule lives in one spot.

Negative values have no sensible meaning. Clamping them silently would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below zero. That matches what the timer itself would do for a bad interval.

There is also the case where the delay changes while a hover is pending, meaning the timer is enabled because the mouse entered and the tick has not come yet. If I only stored the field, the pending wait would still use the old interval and only the next enter would see the new one. Instead, when `hoverTimer.Enabled` is true, the setter also assigns the clamped interval. A WinForms timer restarts its count when the interval changes while it runs, so the pending hover starts its wait over with the new delay. The cost is a slightly longer total wait in that corner case. I think that is better than a stale value.

Two examples. With the default left alone, the constructor sets 1000, and `OnMouseEnter` on an item with tip text sets an interval of `Math.Max(1, 1000)` = 1000, the same as today. With `HoverDelay = 0`, the current code could not express this at all. If it could, `Interval = 0` would throw. Under the new lines the interval becomes `Math.Max(1, 0)` = 1, and the tip shows on the first tick. A host setting `HoverDelay = 400` gets an interval of 400. Setting `-5` throws before the field changes, so the item keeps its previous delay.

The constructor's summary names the 1000 ms wait as fixed, so it needs rewording to say this is the default and where it can be changed. The comment on `OnHoverTimerTick` ("hoverDelay after the mouse entered") stays accurate for every non-zero delay, and for zero it fires on the earliest tick, so I leave it. Callers are unaffected. Subclasses and hosts only use `SetHovered`, `SetMeasuredSize`, `RequestLayout` and similar members, none of which change, and no existing name is renamed.

A test should check four things: a new item reports a `HoverDelay` of 1000; setting 0 and raising mouse enter leaves the timer running with an interval of 1 instead of throwing; setting a negative value throws and keeps the old delay; and changing the delay while the timer is running updates the running timer's interval.

@@ -38,6 +38,7 @@
 	private bool isVisible;
 	private TipPlacement placement;
 	private bool isSelected;
+	private const int DefaultHoverDelay = 1000;
 	private int hoverDelay;
 	private Image hoverImage;
 	private Timer hoverTimer;
@@ -60,11 +61,11 @@
 	public abstract Size MeasureTip(object sender, LayoutContext e);
 
 	/// <summary>
-	/// Starts enabled and visible with a 1000 ms hover delay. The timer is created here but not
-	/// started.
+	/// Starts enabled and visible with the default hover delay of 1000 ms, which HoverDelay can
+	/// change. The timer is created here but not started.
 	/// </summary>
 	public HoverTip() {
-		hoverDelay = 1000;
+		hoverDelay = DefaultHoverDelay;
 		hoverTimer = new Timer();
 		isEnabled = true;
 		isVisible = true;
@@ -128,6 +129,32 @@
 		set { hoverImage = value; }
 	}
 
+	/// <summary>
+	/// Milliseconds the pointer rests on the item before its tooltip shows. Zero shows the tip on
+	/// the first timer tick after the mouse enters; negative values are rejected. A change while a
+	/// hover is pending restarts that wait with the new delay.
+	/// </summary>
+	[DefaultValue(DefaultHoverDelay)]
+	public int HoverDelay {
+		get { return hoverDelay; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "HoverDelay must not be negative.");
+			}
+			hoverDelay = value;
+			if (hoverTimer.Enabled) {
+				hoverTimer.Interval = TimerInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The timer accepts no interval below 1 ms, so a zero delay waits for the first tick.
+	/// </summary>
+	private int TimerInterval {
+		get { return Math.Max(1, hoverDelay); }
+	}
+
 	internal StringAlignment TextAlignment { get; set; }
 
 	public virtual bool Visible {
@@ -243,7 +270,7 @@
 	internal void OnMouseEnter(MouseEventArgs e) {
 		mouseEnterHandler?.Invoke(this, e);
 		if (!string.IsNullOrEmpty(tipText)) {
-			hoverTimer.Interval = hoverDelay;
+			hoverTimer.Interval = TimerInterval;
 			hoverTimer.Start();
 		}
 	}
